When an export or import with a USB disk finishes, the dialog says only that the operation succeeded or failed. Import picks the newest archive on the disk by itself, so the user never learns which backup was just restored. A failed import also looks the same whether the disk held no archive or the service refused one. The result dialog should also give the file name and last write time of the archive on the disk that was written or picked. When there is no such archive, the dialog should read as it does today.

Both operations end in ShowResult, and all it receives is an operation label and a bool. The text it builds is therefore two words put together by CombineMultiLanguage: the operation, then rd["Succeed"] or rd["Failed"]. Nothing about the file involved reaches the dialog, although both methods know exactly which file they worked on.

This matters most for Import. The user points at a disk, not at a file, and the code takes the archive with the latest write time. If a disk carries several backups, the configuration that ends up active depends on a choice the user never sees. For Export the gap is smaller but real: the archive name is made up from the clock, so the user has to browse the disk to find out what was written.

There is a second ambiguity on failure. In Import, ok starts as false and stays false when archive is null, and it is also false when the service's reply is missing or not OK. Both cases reach ShowResult with the same two arguments and give the same error text. If the archive goes along with the result, the two separate by themselves: a file line means that an archive was found and the import still failed, and no file line means that nothing on the disk matched. I prefer this to a dedicated message for an empty disk, because that would need a new entry in the language resource, and a file name and a date need no translation.

I want the last write time beside the name, not the name alone. The name normally carries a time of its own, but Import orders by LastWriteTime, and a file can be renamed or touched later. Showing the value that decided the choice lets the user understand why that archive won. I considered letting the user pick an archive instead, but the window calls Import and Export with just the selected disk, so a picker would need work in the view as well. Reporting the choice helps with the present calls as they are.

So ShowResult takes a FileInfo as a third argument, and null means that there is nothing to name. Import can hand over the archive variable it already has: CopyTo leaves that object pointing at the file on the disk. Export has only strings, so it builds a FileInfo for the target path once File.Copy has returned. Describing the copy on the disk, not the source in the backup folder, is deliberate, since that copy is what a later Import would weigh. If the service makes no backup, the variable stays null, and a failed export does not advertise a file that was never written.

Take an import from a disk whose newest archive is Config_20240105093000 plus the backup suffix, last written at 09:30:02 on 5 January 2024. Today a successful restore shows only the combined text for rd["Import"] and rd["Succeed"]. With the change the same text comes first, and a second line reads Config_20240105093000 with its suffix, followed by (2024-01-05 09:30:02). If the service refuses that archive, the error dialog carries the same second line under the failed text. With no matching archive on the disk, the text is the combined rd["Import"] and rd["Failed"] and nothing more, exactly as now.

The file line goes on after CombineMultiLanguage has done its work, not into its list. That helper probably decides how words are joined for the current language, and a file name is not a word to be joined. I put Environment.NewLine between the two parts; whether the dialog lays out a two-line text nicely still has to be checked on screen.

The public signatures of Export and Import stay as they are, and ShowResult is private, so only the dialog text differs for callers. The choice between ShowDialogInfo and ShowDialogError, including the rd["Tip"] argument, also stays. An exception from File.Copy still leaves Export before any dialog appears; that is a separate matter and I leave it alone.

A test should pin down four outcomes: a successful export naming the copy on the disk, an export refused by the service with no file line, an import refused by the service that still names the archive, and an import from a disk without archives that keeps today's text. With two archives on the disk, the line must name the one written later, even if its name sorts first.

@@ -2,7 +2,8 @@
  * Moves configuration archives between the service's backup folder and a USB disk path. Export
  * asks the service to create a backup named from the current time, then copies that archive to the
  * disk. Import takes the newest archive on the disk, copies it into the backup folder and asks the
- * service to restore it by name. Both end in one result dialog from ShowResult.
+ * service to restore it by name. Both end in one result dialog from ShowResult, which also names
+ * the archive on the disk that was written or picked, with its last write time.
  */
 using Nng;
 using PrinoTo.Framework;
@@ -30,15 +31,22 @@
             var reply = NngClient.Entity.ReqSendAndyRecv(MethodName.ConfigBackup, new NngConfigBackup { Name = name, Role = PasswordRole.User }).GetNngModel<NngConfigBackup>();
             // A null reply counts as failure, the same as a reply that is not OK.
             bool ok = reply != null && reply.IsOK;
+            // The copy on the disk, for the result dialog. It stays null when the service made no
+            // backup, so a failed export names no archive.
+            FileInfo exported = null;
             if (ok)
             {
                 string archive = name + ConfigDefine.ConfigBackupSuffix;
                 // The service's archive is expected in the backup folder as the name plus the
                 // backup suffix. Overwrite is true, so an archive of the same name already on the
                 // disk is replaced.
-                File.Copy(Path.Combine(ConfigDefine.ConfigPath_Backup, archive), Path.Combine(uDisk, archive), true);
+                string target = Path.Combine(uDisk, archive);
+                File.Copy(Path.Combine(ConfigDefine.ConfigPath_Backup, archive), target, true);
+                // Taken from the disk, not from the backup folder, because the copy there is what
+                // a later Import looks at.
+                exported = new FileInfo(target);
             }
-            await ShowResult(rd["Export"], ok);
+            await ShowResult(rd["Export"], ok, exported);
         }
 
         public async void Import(string uDisk)
@@ -46,7 +54,8 @@
             var rd = LanguageHelper.LanguageResource;
             // Only the top level of the disk is searched, and the newest file by last write time
             // wins. With no match, archive is null and the import fails without contacting the
-            // service.
+            // service. The user does not take part in this choice, so the result dialog names the
+            // archive together with the write time that made it win.
             var archive = new DirectoryInfo(uDisk).GetFiles("*" + ConfigDefine.ConfigBackupSuffix).OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
             bool ok = false;
             if (archive != null)
@@ -61,13 +70,33 @@
                 var reply = NngClient.Entity.ReqSendAndyRecv(MethodName.ConfigRestore, new NngConfigBackup { Name = name, Role = PasswordRole.User }).GetNngModel<NngConfigBackup>();
                 ok = reply != null && reply.IsOK;
             }
-            await ShowResult(rd["Import"], ok);
+            // The archive is passed on failure too: a dialog that names it means the restore
+            // failed, one that names none means the disk held no archive.
+            await ShowResult(rd["Import"], ok, archive);
         }
 
-        private Task<object> ShowResult(string operation, bool ok)
+        /// <summary>
+        /// The archive as the result dialog shows it: file name, then last write time in brackets.
+        /// </summary>
+        private static string DescribeArchive(FileInfo archive)
+        {
+            return archive.Name + " (" + archive.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+        }
+
+        /// <summary>
+        /// Shows the outcome of an operation. archive is the file on the disk that was written or
+        /// picked, or null when there is none to name.
+        /// </summary>
+        private Task<object> ShowResult(string operation, bool ok, FileInfo archive)
         {
             var rd = LanguageHelper.LanguageResource;
             string text = CombineMultiLanguage(new List<string> { operation, ok ? rd["Succeed"] : rd["Failed"] });
+            if (archive != null)
+            {
+                // On a line of its own and outside CombineMultiLanguage, since a file name is not
+                // a phrase to be joined by language.
+                text += Environment.NewLine + DescribeArchive(archive);
+            }
             // Success shows an info dialog; failure shows an error dialog with the Tip text as its
             // last argument.
             return ok ? PrinoToMessageDialog.ShowDialogInfo(this, text) : PrinoToMessageDialog.ShowDialogError(this, text, rd["Tip"]);
